Swapping the handler behind a registered name currently takes an Unregister followed by a Register, and that changes only the one name. Any alias keeps producing the old handler, so two names meant to be equivalent silently diverge. Please add a public Replace(name, factory) to the registry. It should switch the name and all its aliases together, whether it is given the main name or an alias, and return the previous factory. For an unknown name it should return null and add nothing. Aliases whose main name has been unregistered should carry on as independent entries. Register and Unregister must behave as they do today.

The registry has two ways to change what a name produces. Register ends in Dictionary.Add, which throws when the name or a case variant of it is already present. Unregister removes one entry and returns its factory. Overriding an existing handler therefore means calling one and then the other, and that works only for a name that has no aliases.

The cause lies in how aliases are stored. RegisterAlias evaluates factories[target] and adds the resulting delegate under the alias. From then on the alias is an ordinary entry, and nothing records that it was meant to follow another name. The constructor comment says as much: unregistering the target later leaves the alias working. That suits removal, but it means a replacement never reaches the alias.

A concrete case is the name behind -1718219275, which gets two aliases in the constructor, -1718222300 and -1718222281. Say all three hold factory F. Today a caller unregisters the main name and registers G under it. The main name now holds G, while both aliases still hold F, so the same request gives different handlers depending on which spelling arrives. With Replace and G, all three entries hold G and the caller gets F back.

The registry has to remember which alias belongs to which name, so I want a second dictionary from alias to target, filled in RegisterAlias right after the factory is copied. It needs the same ordinal, case-insensitive comparer as the factories. Otherwise a caller who passes an alias in different casing would find the factory but miss the link, and would replace only half the group.

I considered finding the group by delegate identity instead, changing every entry whose factory is the same object as the old one. It needs no extra state, but it guesses. A caller may register one delegate under two unrelated names, and replacing one would then change the other. An explicit link states the intent. Looking aliases up through the target at resolve time is the other option, but then removing a target would break its aliases, which contradicts the behaviour the constructor comment promises.

When Replace receives an alias, I treat it as standing for its target. It looks up the link, falls back to the given name when there is none, and then writes the new factory to the target and to each of its aliases. So calling it with the alias -1718222138 also changes -1718222269. Updating only the alias would recreate the divergence this method exists to prevent. The doc text at the top of the class should mention the new operation too.

For an unknown name, Replace returns null and leaves the registry alone. That matches how Unregister reports a missing name, and it keeps adding entries as the job of Register. A null name throws from the dictionary lookup, just as it does in Unregister. A null factory is stored without a check, which is also what Register does, and I see no reason for the two to differ.

Unregister needs care, because links must not outlive the entries they describe. If an alias is removed and its link stays, a later Replace on the target would write through the indexer and bring the removed alias back. So removing a name drops its own link. If the removed name is a target, the links of its aliases go as well, since those aliases are now entries in their own right. The factory Unregister returns, and the entries it leaves in place, are the same as before.

That second rule has a visible consequence. After the main name -1718219275 is unregistered alone, its two aliases keep F and are no longer tied to each other. Registering G under the main name and then replacing it with H gives H for that name and leaves the aliases on F. I prefer this to re-adopting them, because the new registration is a separate entry that merely reuses the name, and the aliases have been living on their own since the removal.

Both methods need the aliases of a given name, so one small private helper collects them into a list. Returning a list rather than yielding matters in Unregister, which removes links while walking the result; changing a dictionary during its own enumeration is not safe in general. The helper scans all links, and with five aliases set up by the constructor that costs nothing worth indexing for. It follows one level only, which is enough as long as every alias is registered against a main name, so I want the comment in RegisterAlias to say so.

Tests should pin down that replacing by the main name and by an alias both change the whole group and return the old factory, with different casing in at least one case. They should check that an unknown name yields null and is still unregistered afterwards. The most valuable ones cover the links: unregister an alias, replace its target, and confirm the alias stays gone; then unregister a target, register it afresh, replace it, and confirm the former aliases keep their old factory.

@@ -1,14 +1,19 @@
 /*
  * Maps names to factory delegates, comparing names ordinally and ignoring case, and creates a new
  * handler on each successful lookup. Seven names are registered up front, and the constructor adds
- * five aliases that share existing factories. Callers can add or remove entries. Resolving a null
- * or unknown name goes to CreateFallback, which returns null here.
+ * five aliases that share existing factories. Callers can add or remove entries, or replace the
+ * factory behind a name and all its aliases in one call. Resolving a null or unknown name goes to
+ * CreateFallback, which returns null here.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class HandlerRegistry : KS
 {
+    // Maps each alias to the name it was registered for, so that Replace can reach the whole
+    // group. A link is dropped as soon as either of its two names is unregistered.
+    readonly Dictionary<string, string> aliasTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     readonly Dictionary<string, HandlerFactory> factories = new Dictionary<string, HandlerFactory>(StringComparer.OrdinalIgnoreCase)
     {
         {
@@ -44,7 +49,8 @@
     public HandlerRegistry()
     {
         // Each alias copies the target's delegate at this moment, so unregistering the target
-        // later leaves the alias working.
+        // later leaves the alias working. Replace follows the recorded link instead and updates
+        // the target and its aliases together.
         RegisterAlias(StringLookup.Z(-1718222300), StringLookup.Z(-1718219275));
         RegisterAlias(StringLookup.Z(-1718222281), StringLookup.Z(-1718219275));
         RegisterAlias(StringLookup.Z(-1718222138), StringLookup.Z(-1718222269));
@@ -59,6 +65,29 @@
         factories.Add(name, factory);
     }
 
+    public HandlerFactory Replace(string name, HandlerFactory factory)
+    {
+        HandlerFactory previous;
+        // Returns the factory that was in place, or null when the name was not registered, in
+        // which case nothing is added.
+        if (!factories.TryGetValue(name, out previous))
+        {
+            return null;
+        }
+        // An alias stands for its target, so the whole group changes whichever name was given.
+        string target;
+        if (!aliasTargets.TryGetValue(name, out target))
+        {
+            target = name;
+        }
+        factories[target] = factory;
+        foreach (string alias in GetAliases(target))
+        {
+            factories[alias] = factory;
+        }
+        return previous;
+    }
+
     public HandlerFactory Unregister(string name)
     {
         HandlerFactory factory;
@@ -66,6 +95,13 @@
         if (factories.TryGetValue(name, out factory))
         {
             factories.Remove(name);
+            // Aliases of this name stay registered as entries of their own, and a later Register
+            // under the same name does not pick them up again.
+            aliasTargets.Remove(name);
+            foreach (string alias in GetAliases(name))
+            {
+                aliasTargets.Remove(alias);
+            }
         }
         return factory;
     }
@@ -91,7 +127,23 @@
     {
         // The indexer throws KeyNotFoundException if the target is not registered yet, so each
         // alias must be added after its target.
+        // The target must not be an alias itself, because links are followed one level only.
         factories.Add(alias, factories[target]);
+        aliasTargets.Add(alias, target);
+    }
+
+    List<string> GetAliases(string target)
+    {
+        // Collected into a list so that the caller can change aliasTargets while looping over it.
+        List<string> aliases = new List<string>();
+        foreach (KeyValuePair<string, string> link in aliasTargets)
+        {
+            if (StringComparer.OrdinalIgnoreCase.Equals(link.Value, target))
+            {
+                aliases.Add(link.Key);
+            }
+        }
+        return aliases;
     }
 
     internal delegate n HandlerFactory();
